A caller who wants a graded gray scale, for a heat map or a run of chart series, has to name every gray one by one and get the order right. The grays come in natural families: 406 to 412, 413 to 419, 420 to 426, 427 to 433, 434 to 440, 441 to 447, and the eleven warm grays. Each of these seven families should be available as one ordered, indexable set, running from lightest to darkest. The individual colors must keep working exactly as they do today. The cool grays can wait.

The grays are exposed as separate static properties, one per color, each of type PdfPantoneColor and each with an expression body that builds a new object. That suits a caller who knows the exact color in advance. It does not suit a caller who has a number and wants the matching shade, because nothing at the family boundaries ties PANTONE412 to the members before it, or marks that PANTONE413 starts something new.

The need shows up with any graded fill. Suppose a value between 0 and 1 has to become one of the seven shades from PANTONE406 to PANTONE412. Today the caller writes an array or a switch with seven property names in it, and does the same again for the next family. A skipped or swapped name still compiles, and the result is a scale that silently steps the wrong way.

The family boundaries are a good place to solve this. The last member of each run carries a heavy mix: PANTONE412 ends at 0, 0.3, 0.66, 0.98, PANTONE419 at 0.29, 0, 0.36, 1, and PANTONE426 at 0, 0, 0, 0.99. After each of those the numbering moves on to a new run. So I put one scale directly after the last color of its family, where whoever maintains the colors will see it.

Each scale is a static property that returns an array of PdfPantoneColor, filled from the existing color properties in catalogue order. The names follow the members: PANTONE406To412, PANTONE413To419, PANTONE420To426, PANTONE427To433, PANTONE434To440, PANTONE441To447 and WarmGrays. A caller gets Length, indexing and foreach from the array itself, so no new type is needed and no import either.

I considered one lookup that takes a family and a step. It would need some way to name the family, probably an enumeration, plus a decision about what happens when the step is out of range. An array answers both questions already: the property name is the family, and a bad index raises the usual IndexOutOfRangeException. That is less to learn and less to maintain.

I also considered ordering the colors at run time by their component values. That is shaky, because darkness does not sit in one component. PANTONE440 ends its family with 0.82, 0.76, 1, 0.3, where black is only 0.3, while PANTONE426 reaches 0.99 with black alone. Sorting on the fourth number would be meaningless in the first case, and a weighted sum would be an invention of mine. The written order is explicit and easy to review.

Reading each color through its own property matters too. The scale does not repeat any component values or colorant names, so if a maintainer corrects the mix of PANTONE433 later, PANTONE427To433 follows without a second change. It also means that a color taken from a scale is set up exactly like the one the caller would get by name.

A concrete case: today, mapping the value 0.5 onto the first family means writing out the seven names and then taking position 3. With the scale in place, the index (int)(0.5 * (scale.Length - 1)) is 3, and PANTONE406To412[3] is PANTONE409. The value 1 gives index 6, which is PANTONE412 with the components 0, 0.3, 0.66, 0.98.

The warm grays work the same way but with a different length. WarmGrays has eleven entries, so 0.5 gives index 5, which is WarmGray6, and 1 gives index 10, which is WarmGray11 with 0, 0.17, 0.34, 0.62. The differing lengths are why I state the count in each documentation comment and why callers should use Length rather than a fixed 7.

The color properties create a new object on every read, and the scales inherit that. One read of PANTONE420To426 creates an array and seven colors. Nothing is shared, so a caller may overwrite an entry or reverse the array without affecting anybody else. The cost is that indexing the property inside a loop rebuilds the whole family each time round. I keep that behaviour, since it matches the neighbouring properties, and say plainly in the remarks that the result should be kept in a variable when it is read in a loop.

I leave the cool grays out on purpose. CoolGray1 starts right after WarmGray11, but the darker end of that family probably sits in another part of this partial class, and a set that stops halfway would be misleading. The run below 406 probably begins elsewhere as well, so it gets no scale either. Both can follow the same pattern once their full membership has been checked.

Existing callers are unaffected. None of the color properties changes its name, type or value, and the constructor is not touched. Elsewhere in the program people build their own colors with new PdfPantoneColor and a PdfSeparationColorSpace that carries their own Colorant and TintTransform, and that goes on working as it does. One thing still has to be checked: whether any code walks the public static properties of this class by reflection and assumes that every one is a single color, because the scales are arrays.

A test should pin down the length and both ends of every scale: seven entries for the six numbered families, eleven for WarmGrays, with the first and last entries matching the members in the name. It should compare the tint components of each entry with those of the property it stands for, not the object references, since two reads give different objects. That catches a swapped or repeated name in the middle, which is the likeliest mistake here.

Two smaller checks are worth having. One reads the same scale twice and confirms that the arrays are distinct, so that overwriting an entry in one leaves the other alone. The other covers the claim of lightest to darkest; I would base it on the rendered lightness or the total of the four components, not on every component rising, because a mix can shift its hue a little between steps and still get darker.

@@ -118,6 +118,24 @@
           });
 
         /// <summary>
+        /// Colors PANTONE406 to PANTONE412 as a scale, ordered from the lightest to the darkest.
+        /// </summary>
+        /// <value>Seven colors, the first one is PANTONE406.</value>
+        /// <remarks>
+        /// Every access creates a new array with new colors. Keep the result in a variable when reading it in a loop.
+        /// </remarks>
+        public static PdfPantoneColor[] PANTONE406To412 => new PdfPantoneColor[]
+        {
+            PANTONE406,
+            PANTONE407,
+            PANTONE408,
+            PANTONE409,
+            PANTONE410,
+            PANTONE411,
+            PANTONE412
+        };
+
+        /// <summary>
         /// PANTONE413
         /// </summary>
         public static PdfPantoneColor PANTONE413 => new PdfPantoneColor(
@@ -188,6 +206,24 @@
           });
 
         /// <summary>
+        /// Colors PANTONE413 to PANTONE419 as a scale, ordered from the lightest to the darkest.
+        /// </summary>
+        /// <value>Seven colors, the first one is PANTONE413.</value>
+        /// <remarks>
+        /// Every access creates a new array with new colors. Keep the result in a variable when reading it in a loop.
+        /// </remarks>
+        public static PdfPantoneColor[] PANTONE413To419 => new PdfPantoneColor[]
+        {
+            PANTONE413,
+            PANTONE414,
+            PANTONE415,
+            PANTONE416,
+            PANTONE417,
+            PANTONE418,
+            PANTONE419
+        };
+
+        /// <summary>
         /// PANTONE420
         /// </summary>
         public static PdfPantoneColor PANTONE420 => new PdfPantoneColor(
@@ -258,6 +294,24 @@
           });
 
         /// <summary>
+        /// Colors PANTONE420 to PANTONE426 as a scale, ordered from the lightest to the darkest.
+        /// </summary>
+        /// <value>Seven colors, the first one is PANTONE420.</value>
+        /// <remarks>
+        /// Every access creates a new array with new colors. Keep the result in a variable when reading it in a loop.
+        /// </remarks>
+        public static PdfPantoneColor[] PANTONE420To426 => new PdfPantoneColor[]
+        {
+            PANTONE420,
+            PANTONE421,
+            PANTONE422,
+            PANTONE423,
+            PANTONE424,
+            PANTONE425,
+            PANTONE426
+        };
+
+        /// <summary>
         /// PANTONE427
         /// </summary>
         public static PdfPantoneColor PANTONE427 => new PdfPantoneColor(
@@ -328,6 +382,24 @@
           });
 
         /// <summary>
+        /// Colors PANTONE427 to PANTONE433 as a scale, ordered from the lightest to the darkest.
+        /// </summary>
+        /// <value>Seven colors, the first one is PANTONE427.</value>
+        /// <remarks>
+        /// Every access creates a new array with new colors. Keep the result in a variable when reading it in a loop.
+        /// </remarks>
+        public static PdfPantoneColor[] PANTONE427To433 => new PdfPantoneColor[]
+        {
+            PANTONE427,
+            PANTONE428,
+            PANTONE429,
+            PANTONE430,
+            PANTONE431,
+            PANTONE432,
+            PANTONE433
+        };
+
+        /// <summary>
         /// PANTONE434
         /// </summary>
         public static PdfPantoneColor PANTONE434 => new PdfPantoneColor(
@@ -398,6 +470,24 @@
           });
 
         /// <summary>
+        /// Colors PANTONE434 to PANTONE440 as a scale, ordered from the lightest to the darkest.
+        /// </summary>
+        /// <value>Seven colors, the first one is PANTONE434.</value>
+        /// <remarks>
+        /// Every access creates a new array with new colors. Keep the result in a variable when reading it in a loop.
+        /// </remarks>
+        public static PdfPantoneColor[] PANTONE434To440 => new PdfPantoneColor[]
+        {
+            PANTONE434,
+            PANTONE435,
+            PANTONE436,
+            PANTONE437,
+            PANTONE438,
+            PANTONE439,
+            PANTONE440
+        };
+
+        /// <summary>
         /// PANTONE441
         /// </summary>
         public static PdfPantoneColor PANTONE441 => new PdfPantoneColor(
@@ -468,6 +558,24 @@
           });
 
         /// <summary>
+        /// Colors PANTONE441 to PANTONE447 as a scale, ordered from the lightest to the darkest.
+        /// </summary>
+        /// <value>Seven colors, the first one is PANTONE441.</value>
+        /// <remarks>
+        /// Every access creates a new array with new colors. Keep the result in a variable when reading it in a loop.
+        /// </remarks>
+        public static PdfPantoneColor[] PANTONE441To447 => new PdfPantoneColor[]
+        {
+            PANTONE441,
+            PANTONE442,
+            PANTONE443,
+            PANTONE444,
+            PANTONE445,
+            PANTONE446,
+            PANTONE447
+        };
+
+        /// <summary>
         /// WarmGray1
         /// </summary>
         public static PdfPantoneColor WarmGray1 => new PdfPantoneColor(
@@ -576,6 +684,28 @@
               Colorant = ClientSettings.CloneDirectory(49891),
               TintTransform = new PdfExponentialFunction(true) { C1 = new double[] { 0, 0.17f, 0.34f, 0.62f } }
           });
+
+        /// <summary>
+        /// Colors WarmGray1 to WarmGray11 as a scale, ordered from the lightest to the darkest.
+        /// </summary>
+        /// <value>Eleven colors, the first one is WarmGray1.</value>
+        /// <remarks>
+        /// Every access creates a new array with new colors. Keep the result in a variable when reading it in a loop.
+        /// </remarks>
+        public static PdfPantoneColor[] WarmGrays => new PdfPantoneColor[]
+        {
+            WarmGray1,
+            WarmGray2,
+            WarmGray3,
+            WarmGray4,
+            WarmGray5,
+            WarmGray6,
+            WarmGray7,
+            WarmGray8,
+            WarmGray9,
+            WarmGray10,
+            WarmGray11
+        };
 
         /// <summary>
         /// CoolGray1
